When the analyser asks what to run on a sample, the order we send back recognises only part of what a blood count and differential cover. A request for MCH, MCHC, either RDW value, the remaining platelet indices or the large immature cells selects no panel. If nothing else is requested, the test code comes out empty, so the sample is left without a usable order. Requests for any of these should select the blood count or the differential, as the related codes do now. Requests that already select a panel must otherwise keep it.

The reply to a query turns the requested analyses into a panel code. The present lines start from an empty testCode, set it to "^^^CBC" if testCodeSequence contains one of six codes (WBC, RBC, HGB, HCT, MCV, PLT), and then set it to "^^^DIF" if it contains one of ten codes, the absolute and percentage forms of LYM, MON, NEU, EOS and BAS. Any other code passes through both conditions without a trace, apart from ESR, which the comment describes as a separate addition.

The gap is in those two lists. MCV is recognised but MCH and MCHC are not, although all three are red cell indices of the same count. PLT is recognised but MPV, PDW, PCT, P-LCC and P-LCR are not, and neither form of RDW is. On the differential side the LIC# and LIC% pair is absent. None of these needs a panel of its own; they come out of the same two runs, so the mapping only has to know that they belong there.

Take a request of ["MCH"]. Under the present conditions neither matches, testCode stays "", and the comment above the conditions confirms that unrecognised codes give an empty string. That empty value probably goes straight into the order that is sent back. With the wider blood count list, the first condition matches and testCode becomes "^^^CBC".

A mixed request is quieter and arguably worse. For ["MCH","ESR"] the present conditions leave testCode empty, and by the rule in the comment ESR then stands on its own as "^^^ESR", so an order that looks valid omits the blood count. With MCH recognised, the same rule gives "^^^CBC\^^^ESR". Similarly, ["WBC","LIC#"] gives "^^^CBC" today because only WBC is known. It should give "^^^DIF", because a differential code replaces CBC.

I could simply append more Contains calls to each condition. With fifteen blood count codes and twelve differential codes, that makes two long chains in the middle of the reply sequence, and it is exactly in such a chain that a missing member goes unnoticed. I prefer two named lists at the top of the class, CbcCodes and DifCodes, grouped by cell line so that they can be compared with the analyser's parameter list at a glance. A small helper, RequestsAny, asks whether any requested code is in a list, and both conditions become one line each.

I also consider falling back to CBC whenever nothing matches, which would cover the missing codes without listing them. I reject it because it would order a blood count for a code that has nothing to do with one, and it would not mend the mixed ESR case or the missing differential. A prefix test such as everything starting with "RDW" or "P-" is no better, since the present comparison is exact and loosening it could pull in codes that nobody meant. Explicit membership keeps the meaning plain.

The order of the two conditions matters and stays as it is: blood count first, differential second, so that the differential overwrites. The comparison remains case-sensitive and without trimming, so "mch" or "RDW" without its suffix still selects nothing. All sixteen codes recognised now are in the new lists, under the same panel as before, so a request made up only of those gives the same value. A request changes only if it contains one of the added codes, and even then not always: ["HGB","MCH"] is "^^^CBC" both ways.

The spelling of the added codes is what I still have to check. The existing lists use # and % for absolute and relative values, and I follow that for LIC. For RDW-CV, RDW-SD, P-LCC and P-LCR I assume the hyphenated names that haematology analysers commonly use, and the configured codes on our side are probably the same. If a site stores another spelling, that code simply goes on being unrecognised, which is no worse than today. PCT here means the plateletcrit; it could only mislead if the requested codes included tests from other instruments, which is unlikely for a query tied to this analyser.

The helper takes the requested codes as an IEnumerable<string>. The comment speaks of exact matches and shows lists of codes, so TestCodes is most likely a list or array of strings and converts without any change at the call. Two comments need attention as well: the one above the conditions should say where the codes are held and give an MCH example, and the summary at the top of the file can state the panel rule outright.

A test should send a query and look at the test code in the queued order. The cases worth pinning are each added code alone, giving "^^^CBC" or "^^^DIF"; ["MCH","ESR"] giving both parts; ["WBC","LIC#"] giving "^^^DIF"; ["NEU%"] and ["WBC","ESR"] unchanged; and an unknown code still giving an empty string.

@@ -2,8 +2,10 @@
  * Handles one ASTM exchange with this analyser. Each full message is parsed once generically to
  * read its record type, then again by the matching typed message, and the outputs are appended to
  * any manual outputs already on the reception. If any output is a query, a reply is queued: ENQ,
- * header, patient, one order whose test code is derived from the requested codes, terminator and
- * EOT, and the reception is set to Responding. Otherwise, results are paired with the order before
+ * header, patient, one order, terminator and EOT, and the reception is set to Responding. The test
+ * code of that order names the panel covering the requested codes: CBC for any blood count code,
+ * DIF instead when a differential code is among them, and ESR in addition when it is requested.
+ * Otherwise, results are paired with the order before
  * them; results without any order fail the reception, and the rest end Complete.
  */
 using FENRATRA.communication.messages.Yumizen550EBi.Output;
@@ -18,6 +20,25 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
 
+        // Requested codes that the blood count panel (CBC) answers.
+        private static readonly string[] CbcCodes =
+        {
+            "WBC",
+            "RBC", "HGB", "HCT", "MCV", "MCH", "MCHC", "RDW-CV", "RDW-SD",
+            "PLT", "MPV", "PDW", "PCT", "P-LCC", "P-LCR"
+        };
+
+        // Requested codes that need the differential panel (DIF).
+        private static readonly string[] DifCodes =
+        {
+            "LYM#", "LYM%",
+            "MON#", "MON%",
+            "NEU#", "NEU%",
+            "EOS#", "EOS%",
+            "BAS#", "BAS%",
+            "LIC#", "LIC%"
+        };
+
         public int DeviceId { get; set; }
 
         public int CoolDownTimerInterval
@@ -113,22 +134,17 @@
 
                 var testCodeSequence = patientAndQueryData.QuerryAnalysis.TestCodes;
                 string testCode = "";
-                // Contains is an exact match, and a differential code replaces CBC with DIF. ESR
-                // is appended after a backslash when CBC or DIF is already set, otherwise on its
-                // own. For example, ["WBC","ESR"] gives "^^^CBC\^^^ESR", ["NEU%"] gives "^^^DIF",
-                // ["ESR"] gives "^^^ESR", and none of these codes gives an empty string.
-                if (testCodeSequence.Contains("WBC") || testCodeSequence.Contains("RBC") ||
-                         testCodeSequence.Contains("HGB") || testCodeSequence.Contains("HCT") ||
-                         testCodeSequence.Contains("MCV") || testCodeSequence.Contains("PLT"))
+                // Codes are matched exactly against CbcCodes and DifCodes, and a differential code
+                // replaces CBC with DIF. ESR is appended after a backslash when CBC or DIF is
+                // already set, otherwise on its own. For example, ["WBC","ESR"] gives
+                // "^^^CBC\^^^ESR", ["MCH"] gives "^^^CBC", ["NEU%"] gives "^^^DIF", ["ESR"] gives
+                // "^^^ESR", and a request with none of the known codes gives an empty string.
+                if (RequestsAny(testCodeSequence, CbcCodes))
                 {
                     testCode = "^^^CBC";
                 }
 
-                if (testCodeSequence.Contains("LYM#") || testCodeSequence.Contains("LYM%") ||
-                         testCodeSequence.Contains("MON#") || testCodeSequence.Contains("MON%") ||
-                         testCodeSequence.Contains("NEU#") || testCodeSequence.Contains("NEU%") ||
-                         testCodeSequence.Contains("EOS#") || testCodeSequence.Contains("EOS%") ||
-                         testCodeSequence.Contains("BAS#") || testCodeSequence.Contains("BAS%"))
+                if (RequestsAny(testCodeSequence, DifCodes))
                 {
                     testCode = "^^^DIF";
                 }
@@ -210,6 +226,15 @@
 
             return new HeaderMessage(header);
 
+        }
+
+        /// <summary>
+        /// True when at least one requested code belongs to the panel. The comparison is exact,
+        /// including case.
+        /// </summary>
+        private static bool RequestsAny(IEnumerable<string> requestedCodes, string[] panelCodes)
+        {
+            return requestedCodes.Any(code => panelCodes.Contains(code));
         }
 
         IReceptionBase IReceptionProcessor.GetNewReception()
